The example driver crashes with a bare exception when it gets too few arguments or a non-number. It also fails deep inside the stubs when a position is beyond a spinner's choices or beyond the result rows. It should print a usage line instead. For a bad position it should name the argument, give the valid range and list the spinner's choices with their positions, so the user knows what to pass. Bad input should give a non-zero exit code.

Today the driver turns every argument into a number with `args.Select (int.Parse)` and then reads `choice [i]` for the five spinners without checking anything. With no arguments the first spinner already throws IndexOutOfRangeException. A word such as "monday" throws FormatException before the activity even exists. A number past the end of a spinner goes straight into `SetSelection`, and what the stub does with it is unknown. A ROW past the end goes into `PerformItemClick`, and the cast to AlertDialog after it will probably fail with an unrelated message. None of these tell the user what the numbers mean, and those meanings live only in the app's spinner adapters.

I check in two steps, because the shape of the arguments is known before launch but the valid ranges are not. First, before the looper is prepared, I require five or six arguments that all parse as integers. If they don't, the driver prints the same usage line as the header comment to standard error, sets `Environment.ExitCode` to 1 and returns. A bare `return;` is fine in top-level statements. A `return 1;` would change the synthesized entry point's signature, so I avoid it. Second, after the activity is created and before any spinner is touched, I compare each choice with `spinner.Adapter?.Count ?? 0`. For each one out of range I print its name (DOW, FROM, TO, HOUR, DIST), the bound and every item. I render the items with the existing `Texts` helper over `Adapter.GetView (item, null, spinner)`, the same way the result rows are already rendered from the list adapter. I report every bad spinner before exiting, not only the first, so one run shows all mistakes.

I could hard-code the valid ranges in the driver, but they would drift from the app's adapters. Reading them from the live spinners keeps the driver honest. It is also the only way to show the user the actual labels.

For ROW, the bound is only known after the search. I compute the row count once, use it for the existing print loop, and check `choice [5]` against it before clicking. When ROW is out of range the driver says "ROW must be below N, not R." and sets exit code 1. It still prints the search results above that line, which is exactly what the user needs in order to pick a row. Valid input takes the same path as before and prints the same lines, and the exit code stays 0.

Examples. `-- 0 1` today throws IndexOutOfRangeException at `choice [2]` after the activity is built. Now it prints the usage line and exits with 1. `-- 0 1 2 99 0`, with a time spinner of, say, 24 items, reaches `SetSelection (99)` today. Now it prints "HOUR must be below 24, not 99:" followed by "  0: …" through "  23: …" and exits with 1. A test should pin down the exit code and messages for each of these cases, including a negative position, and should confirm that a fully valid run prints the same output as before.

@@ -13,6 +13,11 @@
 using Android.Widget;
 using Id = ProjectJigoku.Resource.Id;
 
+if (args.Length < 5 || args.Length > 6 || !args.All (arg => int.TryParse (arg, out _))) {
+	Console.Error.WriteLine ("Usage: dotnet run --project example -- DOW FROM TO HOUR DIST [ROW]");
+	Environment.ExitCode = 1;
+	return;
+}
 var choice = args.Select (int.Parse).ToArray ();
 Looper.PrepareMainLooper ();
 var launcher = typeof (Id).Assembly.GetTypes ().Single (type => type.GetCustomAttribute<ActivityAttribute> ()?.MainLauncher == true);
@@ -21,6 +26,22 @@
 
 activity.FindViewById<View> (Id.display).PerformClick ();
 var spinners = new[] { Id.schoolday, Id.placefrom, Id.placeto, Id.whattime, Id.departarrive };
+var names = new[] { "DOW", "FROM", "TO", "HOUR", "DIST" };
+var valid = true;
+for (var i = 0; i < spinners.Length; i++) {
+	var spinner = activity.FindViewById<Spinner> (spinners [i]);
+	var count = spinner.Adapter?.Count ?? 0;
+	if (choice [i] >= 0 && choice [i] < count)
+		continue;
+	valid = false;
+	Console.Error.WriteLine ($"{names [i]} must be below {count}, not {choice [i]}:");
+	for (var item = 0; item < count; item++)
+		Console.Error.WriteLine ($"  {item}: {string.Join (" ", Texts (spinner.Adapter.GetView (item, null, spinner)))}");
+}
+if (!valid) {
+	Environment.ExitCode = 1;
+	return;
+}
 for (var i = 0; i < spinners.Length; i++)
 	activity.FindViewById<Spinner> (spinners [i]).SetSelection (choice [i]);
 activity.FindViewById<Button> (Id.searchButton).PerformClick ();
@@ -29,10 +50,14 @@
 
 Console.WriteLine (string.Join (" ", Texts (activity.FindViewById<View> (Android.Resource.Id.Content))));
 var list = activity.FindViewById<ListView> (Id.listcontent);
-for (var row = 0; row < (list.Adapter?.Count ?? 0); row++)
+var rows = list.Adapter?.Count ?? 0;
+for (var row = 0; row < rows; row++)
 	Console.WriteLine (string.Join (" ", Texts (list.Adapter.GetView (row, null, list))));
 
-if (choice.Length > 5) {
+if (choice.Length > 5 && (choice [5] < 0 || choice [5] >= rows)) {
+	Console.Error.WriteLine ($"ROW must be below {rows}, not {choice [5]}.");
+	Environment.ExitCode = 1;
+} else if (choice.Length > 5) {
 	list.PerformItemClick (null, choice [5], choice [5]);
 	((AlertDialog) Dialog.Last).GetButton ((int) DialogButtonType.Positive).PerformClick ();
 	foreach (var (key, value) in activity.ContentResolver.Query (CalendarContract.Events.ContentUri).Last ())
